A championship series that is not enabled looks exactly like one that is: its tile takes the same unselected pose, with title and logos at full colour, so players only find out by trying it. Give disabled series tiles a visibly muted title and logos. The muting should hold while the tile is selected, appear at once when a tile is bound or reused, and change smoothly if the series' availability has changed by the time the tile is selected or deselected. Designers must be able to tune or neutralise the look per prefab, existing prefabs should get a sensible default, and enabled tiles must look as they do now.

The element already distinguishes a regular state from a disabled one, but only by name. `set_state_to_regular` and `set_state_to_disabled` both consist of the same call, `SetSelected(false, instant)` on the animation system. `SetData` sets the logos' sprites and the title text, then branches on `m_data.IsEnabled()`, yet nothing about the title or the logos depends on that answer. The branch exists, the disabled look does not.

The missing piece is a second visual channel. The animation system is driven here by a selected flag, and disabled is not a value of that flag. A tile can in principle be disabled and selected at once, since `IMachListable` is given enabled and selectable as separate questions, and `OnSelected` sets the selected pose without asking whether the series is enabled. So I treat selection as the pose and enabled as a tint over the graphics. The two state methods stay identical in what they do, and a short comment says why, so nobody takes the duplication for an oversight.

The obvious alternative is to put the tint inside the three state methods. That goes wrong in `SetData`, where a tile rebound while selected enters the selected state with `instant` false. A reused tile that last carried a disabled series would then slowly fade up to full colour under the new series' title, which reads as the new series changing state. Keeping the tint in its own method, `apply_enabled_tint`, lets `SetData` snap it while the selection animation keeps its present timing.

For the colouring itself I use `Graphic.CrossFadeColor` and leave the `color` property alone. Writing `color` would mean remembering each graphic's authored colour before the first write and restoring it later, for the title and every entry in `m_logos`. `CrossFadeColor` works on the canvas renderer's colour, which multiplies whatever the graphic already has, so plain white means untouched and there is nothing to store. Both `Image` and the TextMeshPro UI text are graphics, so one call serves both. I pass true for ignoring time scale, because a menu may be open while the game is paused, and true for using alpha, because the title's default tint works through alpha.

Three serialized fields carry the options: a logo tint, a title tint and a fade duration. The logos default to 0.45 on each colour channel with full alpha, which darkens artwork without letting the background through. The title defaults to white at half alpha, which keeps its hue. Prefabs saved before these fields exist take the initialisers, so they get the muted look without being opened. Setting both tints to white neutralises it, and a duration of zero makes every change immediate.

Take a disabled series bound to a fresh tile whose logos are authored white. Under the present lines `SetData` ends in `set_state_to_disabled(true)`, the pose is unselected and the logos show at 1, 1, 1, the same as for an enabled series. Under the new lines the tint is applied with a duration of zero first, so the logos show at 0.45, 0.45, 0.45 and the title at half its authored alpha, with the pose unchanged. If the same tile is then rebound to an enabled series, the target is white and everything returns to the authored colours in that call. An enabled series on a fresh tile also targets white, which the renderer already has, so nothing changes there.

Availability can also move after binding, because `IsEnabled` is asked of the data each time. `OnDeselected` already leads to such a question when it picks a state, so it is a natural point to refresh the tint, and `OnSelected` is the other. Both use the fade. When the answer has not changed the target equals the current colour and there is nothing to see, so a disabled tile simply keeps its tint through selection. With a duration of 0.15, a series that becomes enabled while its tile is bound brightens over that time on the next selection or deselection.

One consequence is that `OnSelected` now reads the bound data, which it does not do today. The header comment already requires `SetData` to run before the other interface calls for exactly that reason, so this falls within the stated contract. I extend that comment to describe the tint and when it is checked. If a tile is deactivated halfway through a fade, the colour stays where it stopped until the next bind, selection or deselection sets it again, which I accept because a bind snaps it.

The horizontal list controller for championship series is typed on this element, and a test adds the component to a tile in code. Neither needs a change, since no member signature moves and the new fields have working defaults. What still has to be checked is whether the animation system or an animator writes canvas renderer colours on these same graphics. It probably does not, but if it did, the two would compete.

A test should bind disabled data and read the canvas renderer colour of the title and of each logo, expecting the two tints at once. It should then call `OnSelected` and expect the same colours, and rebind enabled data while selected and expect white immediately. A last case should flip the data to enabled after binding, call `OnDeselected`, and expect white once the fade duration has passed.

@@ -1,6 +1,9 @@
 /*
  * Shows a championship series as a selectable tile with a title and logo images. SetData copies
  * the title and the image into every logo, chooses the visual state and applies visibility.
+ * A series that is not enabled is shown muted: the title and the logos are multiplied by tints set
+ * in the inspector. The tint follows the bound data and not the selection, so a disabled tile keeps
+ * it while selected. It is checked in SetData, on selection and on deselection.
  * Selection is kept by the overlapping-button animation system, initialised in Start, so a rebind
  * reads it back from there. SetData must run before the other interface calls, because they read
  * the bound data.
@@ -16,12 +19,41 @@
         [SerializeField] private UnityEngine.UI.Image[] m_logos;
         [SerializeField] private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys;
 
+        [Header("Disabled look")]
+        [Tooltip("Multiplied over the logos while the series is disabled. White leaves them as they are.")]
+        [SerializeField] private Color m_disabled_logo_tint = new Color(0.45f, 0.45f, 0.45f, 1f);
+        [Tooltip("Multiplied over the title while the series is disabled. White leaves it as it is.")]
+        [SerializeField] private Color m_disabled_title_tint = new Color(1f, 1f, 1f, 0.5f);
+        [Tooltip("Seconds the tint takes to change on a bound tile. Zero changes it at once.")]
+        [SerializeField] private float m_tint_fade_duration = 0.15f;
+
         IMachMenuButtonDisplayable m_data = null;
+
+        // Mutes the title and the logos while the bound series is disabled, and clears the tint
+        // while it is enabled.
+        void apply_enabled_tint(bool instant) {
+            bool is_enabled = m_data.IsEnabled();
+            Color title_tint = is_enabled ? Color.white : m_disabled_title_tint;
+            Color logo_tint = is_enabled ? Color.white : m_disabled_logo_tint;
+            float duration = instant ? 0f : m_tint_fade_duration;
+
+            fade_tint(m_title_text, title_tint, duration);
+            Array.ForEach(m_logos, image => fade_tint(image, logo_tint, duration));
+        }
+
+        // The cross fade works on the canvas renderer, which multiplies the graphic's own colour.
+        // The authored colours are never overwritten, and white means no tint. Time scale is
+        // ignored so that the fade also runs in a paused game.
+        static void fade_tint(UnityEngine.UI.Graphic graphic, Color tint, float duration) {
+            graphic.CrossFadeColor(tint, duration, true, true);
+        }
 
         void set_state_to_regular(bool instant) {
             m_overlaping_button_anim_sys.SetSelected(false, instant);
         }
 
+        // Takes the same pose as the regular state. What sets a disabled tile apart is the tint,
+        // see apply_enabled_tint.
         void set_state_to_disabled(bool instant) {
             m_overlaping_button_anim_sys.SetSelected(false, instant);
         }
@@ -49,6 +81,10 @@
             Array.ForEach(m_logos, image => image.sprite = m_data.GetImage());
             m_title_text.text = m_data.GetTitle();
 
+            // A reused tile may still carry the tint of the series bound before. It snaps here,
+            // even when the selected state below is entered animated.
+            apply_enabled_tint(true);
+
             if (m_data.IsEnabled()) {
                 // A tile rebound while selected re-enters the selected state animated. Otherwise
                 // it snaps to regular, and disabled data snaps to the disabled look.
@@ -64,6 +100,8 @@
         }
 
         void IMachListable<IMachMenuButtonDisplayable>.OnSelected() {
+            // The series may have been enabled or disabled since it was bound.
+            apply_enabled_tint(false);
             set_state_to_selected(false);
         }
 
@@ -74,6 +112,7 @@
         }
 
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected() {
+            apply_enabled_tint(false);
             set_state_to_deselected();
         }
 
